The operator login dialog masks the password with asterisks and hands it to the verifier exactly as typed. If Caps Lock happens to be on, the operator only finds out after a failed attempt and the "操作员或密码错误" warning, which suggests a wrong password rather than a wrong keyboard state. That often leads to repeated failed attempts. While the password box has focus, the dialog should show a short notice whenever Caps Lock is on. The notice should keep up with the key as it is toggled, including after a failed login and when the dialog is reactivated.

The login form is small. It has two labels, a user name box, a password box with `PasswordChar = '*'`, and two buttons wired as `AcceptButton` and `CancelButton`. `btnLogin_Click` passes `txtUserName.Text.Trim()` and `txtPassword.Text` to the verifier. A comment there says the name is trimmed and the password is passed as typed. On failure the form shows a warning box, selects everything in the password box and puts focus back there, so the operator can type again straight away.

Passing the password "as typed" is the right choice, because trimming or case-folding a password would be wrong. It does mean the keyboard state shows up directly in what gets checked. The verifier most likely compares passwords case-sensitively, so a password typed with Caps Lock on almost certainly fails. The masking hides the letters, and the warning says the operator or password is wrong. Nothing on the form hints that the cause is a toggled key. The failure branch then reselects the password and focuses it again, which invites the operator to repeat the same mistake.

Here is a concrete case. Say an operator's password is "abc123" and Caps Lock is on. The box receives "ABC123" and shows "******". Today `Verify` is called with "ABC123" and returns false, the warning appears, and the password is reselected. The operator retypes, gets "ABC123" again, and fails again. With the change, the form shows "大写锁定已打开" under the password box as soon as it gets focus, and again after the warning closes. The operator sees why the attempt failed before sending the second one. With Caps Lock off, the box gets "abc123", the notice stays hidden, and the login behaves exactly as it does now.

The notice itself is a new label, `lblCapsLock`. It is placed in the gap between the password box and the buttons. The password box sits at y 64 with height 21, so it ends at 85. The buttons start at y 104. A 12-pixel-high auto-sized label at (90, 89) fits between them without moving any existing control and without changing `ClientSize`. It lines up with the left edge of both text boxes at x 90. The label starts with `Visible = false` and uses red text so it reads as a warning. Its size follows the same pattern as the existing labels, roughly 12 pixels per character plus a little padding. It gets `TabIndex` 6, after the exit button, so the tab order between the existing controls does not change.

One helper, `UpdateCapsLockHint`, decides whether the label shows. It is visible only when `ActiveControl` is the password box and `Control.IsKeyLocked(Keys.CapsLock)` is true. I use `ActiveControl` rather than `txtPassword.Focused` because the helper also runs from the form's `Activated` event. At that point the form is becoming active, but the native focus may not yet be back on the child control. `ActiveControl` already names the control that will get focus, so it gives the right answer in both cases. `IsKeyLocked` is a static member of `Control` in System.Windows.Forms, which the file already imports, so no new dependency is needed.

The hint is tied to the password box rather than shown everywhere. Caps Lock matters much less for the operator name: the name is trimmed, and name matching is possibly case-insensitive, though I have not checked that. A notice that appears while typing the name would be noise. Showing it only for the password box also matches where a user expects such a warning. I also considered putting the state in the form caption or a tooltip. A tooltip needs hover or a timed balloon and is easy to miss. Changing `this.Text` would alter the dialog title that other code or tests might match. A plain label is the least intrusive option.

The label has to follow the key state at these moments:
- When focus enters the password box (`Enter`), it is updated, which covers tabbing or clicking into it.
- When focus leaves (`Leave`), it is hidden directly. At that moment `ActiveControl` may still point at the box, so the helper would be unreliable there.
- On `KeyUp` in the password box, it is updated. Pressing Caps Lock itself raises `KeyUp`, and by then the toggle state has already flipped. That covers the operator switching the key while typing.
- On form `Activated`, it is updated. If the operator switches to another window, toggles Caps Lock there and comes back, no key event reaches the box, but activation does.

The failed-login path needs an explicit call as well. When the operator presses Enter inside the password box, the `AcceptButton` fires the click without moving focus. The modal warning takes activation and gives it back. Whether `Enter` on the text box fires again is not something I want to depend on. Adding `UpdateCapsLockHint()` right after `txtPassword.Focus()` in the else branch means the notice is current when the operator is about to retype. That is exactly the moment it helps most. The existing comment about selecting the password stays accurate, and I add a line explaining the new call.

The success path needs nothing. The form sets `DialogResult.OK` and closes, so the label's state does not matter. The exit path is the same: `btnExit_Click` still sets `Cancel` and closes, and Esc still triggers it through `CancelButton`.

In `InitializeComponent` the new label is created next to the other controls. Its properties are set in the same designer style as the rest, with full `System.Windows.Forms` and `System.Drawing` qualification and the same comment banners. The three password-box handlers are hooked up right after the box's own properties, with the same `new System.EventHandler(...)` form the buttons use; `KeyUp` takes a `KeyEventHandler`. The label is added to `Controls` just after the password box, matching the existing pattern of adding each label next to the box it belongs to. The `Activated` subscription goes with the other form-level settings near `this.Text`.

Callers do not see any change in the contract. The program entry point and the main window tests both create the form with `new FormLogin()` inside a `using` block. The constructor signature is unchanged, the `DialogResult` values for login and exit are unchanged, and the field names `txtUserName`, `txtPassword`, `btnLogin` and `btnExit` stay as they are. That matters if tests reach them by name through the `Controls` collection. The new field is private. The form title, the warning text and its caption, and the button texts all stay the same.

For edge cases: if Caps Lock is on when the dialog opens and the first focus lands on the user name box (`TabIndex` 1), the notice stays hidden until the operator moves to the password box. That is intended. If the operator clicks a button with the mouse, `Leave` hides the notice before the click runs. If the login then fails, the explicit update in the failure branch shows it again. Num Lock and other modifiers are not involved. On systems where `IsKeyLocked` cannot read the state, the call would throw only for keys other than Caps, Num and Scroll Lock, so Caps Lock is safe.

A test should pin down that a freshly constructed form keeps the notice hidden and that the dialog results for login and exit are unchanged. It should also check that after focus leaves the password box the notice is hidden, whatever the key state. Simulating the real Caps Lock toggle in a unit test is awkward, so I would at least check that entering the password box with the key off leaves the notice hidden. The on-state case can be left to a manual check.

@@ -18,6 +18,7 @@
         private TextBox txtPassword;
         private Button btnLogin;
         private Button btnExit;
+        private Label lblCapsLock;
 
         public FormLogin()
         {
@@ -39,6 +40,9 @@
                 // open.
                 txtPassword.SelectAll();
                 txtPassword.Focus();
+                // Refresh the Caps Lock notice, since a wrong letter case is a likely cause of the
+                // failure and focus may not have moved to raise Enter again.
+                UpdateCapsLockHint();
             }
         }
 
@@ -47,6 +51,39 @@
             // Esc also triggers this, since the button is the form's CancelButton.
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        /// <summary>
+        /// 密码框获得焦点且大写锁定打开时显示提示
+        /// </summary>
+        private void UpdateCapsLockHint()
+        {
+            // ActiveControl rather than Focused, because Activated runs before the child control
+            // has native focus again.
+            lblCapsLock.Visible = ActiveControl == txtPassword && Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        private void txtPassword_Enter(object sender, EventArgs e)
+        {
+            UpdateCapsLockHint();
+        }
+
+        private void txtPassword_Leave(object sender, EventArgs e)
+        {
+            // ActiveControl may still be the password box here, so hide the notice directly.
+            lblCapsLock.Visible = false;
+        }
+
+        private void txtPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Caps Lock itself raises KeyUp after its state has toggled.
+            UpdateCapsLockHint();
+        }
+
+        private void FormLogin_Activated(object sender, EventArgs e)
+        {
+            // The key may have been toggled while another window was active.
+            UpdateCapsLockHint();
         }
 
         #region Windows 窗体设计器生成的代码
@@ -59,6 +96,7 @@
             this.txtPassword = new System.Windows.Forms.TextBox();
             this.btnLogin = new System.Windows.Forms.Button();
             this.btnExit = new System.Windows.Forms.Button();
+            this.lblCapsLock = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -93,6 +131,20 @@
             this.txtPassword.PasswordChar = '*';
             this.txtPassword.Size = new System.Drawing.Size(160, 21);
             this.txtPassword.TabIndex = 3;
+            this.txtPassword.Enter += new System.EventHandler(this.txtPassword_Enter);
+            this.txtPassword.Leave += new System.EventHandler(this.txtPassword_Leave);
+            this.txtPassword.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txtPassword_KeyUp);
+            // 
+            // lblCapsLock
+            // 
+            this.lblCapsLock.AutoSize = true;
+            this.lblCapsLock.ForeColor = System.Drawing.Color.Red;
+            this.lblCapsLock.Location = new System.Drawing.Point(90, 89);
+            this.lblCapsLock.Name = "lblCapsLock";
+            this.lblCapsLock.Size = new System.Drawing.Size(89, 12);
+            this.lblCapsLock.TabIndex = 6;
+            this.lblCapsLock.Text = "大写锁定已打开";
+            this.lblCapsLock.Visible = false;
             // 
             // btnLogin
             // 
@@ -123,6 +175,7 @@
             this.Controls.Add(this.txtUserName);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.txtPassword);
+            this.Controls.Add(this.lblCapsLock);
             this.Controls.Add(this.btnLogin);
             this.Controls.Add(this.btnExit);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -131,6 +184,7 @@
             this.Name = "FormLogin";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "操作员登录";
+            this.Activated += new System.EventHandler(this.FormLogin_Activated);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
